A servo's minimum and maximum PWM can only be changed one at a time. Each change pulls home into whatever range exists at that moment and refreshes the hardware configuration, so moving both ends goes through a range nobody asked for. Reversing 1000..2000 does not even arrive: an end lands one off and home is dragged away from 1500. We want a way to give a servo both ends together, with the requested range stored as given when it is valid, home adjusted only to the final range, and a single hardware refresh. Setting one end alone must behave as it does now.

The minimum and maximum setters finish in the same way. Each compares its own end with what the configuration holds, stores the new value, assigns HomePWM to itself so that home is clamped again, and calls RefreshSerialHardwareConfiguration if the value differs. That is right for a person moving one end. It is wrong for code that already knows both ends, because the first assignment is treated as a finished range although the second is still to come.

The collision rule makes this worse. Just before storing, the minimum setter turns a value equal to the maximum into MaximumPWM - 1, and the maximum setter moves an equal value one above the minimum, or one below it at the limit. These rules keep the ends distinct, which is sensible for a single change. During a two-step change, though, they fire against an end that is about to be replaced, and the nudge is never undone.

Reversing the starting range shows it. Take 1000..2000 with home 1500 and ask for 2000..1000, assuming the controller range is at least 2000. Setting the minimum to 2000 first collides with the maximum, so 1999 is stored and the range is briefly 1999..2000. Home is pulled up to 1999 and the hardware configuration is refreshed. Setting the maximum to 1000 then gives 1999..1000, home stays at 1999 because that is inside the range, and a second refresh follows. Starting with the maximum is no better: 1000 collides with the minimum and becomes 1001, home falls to 1001, and the result is 2000..1001.

With both ends handed over together, the same request compares 2000 with 1000, finds no collision, and stores exactly 2000 and 1000. Home is clamped once, against the final range, and 1500 lies inside it, so it stays. There is one refresh, and it is made for the range that was asked for. A shift such as 1000..2000 to 2000..2500 gains in the same way: today, minimum first ends at 1999..2500, whereas the pair ends at 2000..2500. Home becomes 2000 there, since 1500 is below the new range.

I add a public SetPWMRange taking the minimum and the maximum. It limits each end to between 0 and GetMaxMotorSignalRange(), then settles equal ends, then stores. An inverted pair is accepted as it stands and not sorted, because an inverted range is how a servo's direction is reversed and sorting would discard the caller's intent. For equal ends I follow the maximum setter's rule: the maximum moves up by one, or down by one when the pair sits at the limit. So 1500 and 1500 become 1500..1501. The comparison comes after the limiting, so two different values that are both too large are separated as well.

The other way I consider is to have callers assign the ends in a careful order, or pass through a temporary value. No order works for a reversal, as the example shows, and a detour would add yet another refresh and could drag home further. Loosening the collision rule in the setters is not attractive either, because a single assignment could then leave both ends equal and existing callers would get different results. A flag that suspends refreshing would leave state on the servo that somebody can forget to reset.

The storing part moves into one private method, StorePWMRange, which both setters and the new method use. The minimum setter passes its value with the current MaximumPWM, and the maximum setter passes the current MinimumPWM with its value. The untouched end always compares equal to itself, so the change test gives the same answer as before for a single end. The setters keep their own collision rules, and home is still clamped before the refresh. The other end is now written back with its own value, which is probably harmless, as it looks like a plain stored setting.

Home deserves a decision. I could scale it to keep its proportion of the range, but the setters only pull it inside, and the summary on MinimumPWM documents that with home 1500 moving to 1600. A second policy for the pair would be surprising, so the new method keeps the same rule and simply applies it once.

Nothing changes for existing callers. Tests elsewhere in the program read MinimumPWM, MaximumPWM and HomePWM to build expected registration text, and one expects 1100, 2000 and 1500 from a servo; single-end changes still lead to those values. The new entry point is a method, so it adds no property to the saved data. I also mention it in the header comment and in the minimum's summary, since that is where someone about to set both ends would look.

A test should pin the reversal first: from 1000..2000 with home 1500, the pair 2000 and 1000 gives exactly those ends and leaves home at 1500. It should also cover the shift to 2000..2500 with home at 2000, equal ends in the middle and at the limit, and a negative minimum becoming 0. On a live servo it is worth checking that a changed pair causes one refresh and that repeating the same pair causes none.

@@ -1,6 +1,7 @@
 /*
  * Servo motor whose signal is a PWM pulse range. Min, max and home live in a servo hardware
- * configuration, and each setter clamps its value and pulls home back inside the new range. New
+ * configuration, and each setter clamps its value and pulls home back inside the new range.
+ * SetPWMRange changes both ends in one step, with one hardware configuration refresh. New
  * servos start with a pin configuration of 1000 to 2000 with home 1500, set before the base
  * initialization builds the driver. When the hardware configuration is generated, pin or I2C
  * settings are produced using either the own PWM range or the range produced by a leader's
@@ -29,6 +30,7 @@
         /// Negative values become 0, values are capped at the controller range, and a value equal
         /// to max is lowered by one. Assigning HomePWM to itself re-clamps home into the new range.
         /// For example, with home 1500, setting min to 1600 moves home to 1600.
+        /// To change min and max together, use SetPWMRange.
         /// </summary>
         [JsonIgnore]
         public int MinimumPWM {
@@ -57,13 +59,7 @@
                     value = MaximumPWM - 1;
                 }
 
-                bool change = (serializedMotorHardwareConfiguration as SerializedServoHardwareConfiguration).MinPwm != value;
-                (serializedMotorHardwareConfiguration as SerializedServoHardwareConfiguration).MinPwm = value;
-                HomePWM = HomePWM;
-                if (change)
-                {
-                    RefreshSerialHardwareConfiguration();
-                }
+                StorePWMRange(value, MaximumPWM);
             }
         }
 
@@ -94,13 +90,7 @@
                 {
                     value = MinimumPWM < GetMaxMotorSignalRange() ? MinimumPWM + 1 : MinimumPWM - 1;
                 }
-                bool change = (serializedMotorHardwareConfiguration as SerializedServoHardwareConfiguration).MaxPwm != value;
-                (serializedMotorHardwareConfiguration as SerializedServoHardwareConfiguration).MaxPwm = value;
-                HomePWM = HomePWM;
-                if (change)
-                {
-                    RefreshSerialHardwareConfiguration();
-                }
+                StorePWMRange(MinimumPWM, value);
             }
         }
 
@@ -154,6 +144,43 @@
                     }
                 }
                 _homePWM = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends in one step, so that home and the hardware configuration only see the
+        /// final range. Each end is limited to between 0 and the controller range, and min may be
+        /// above max. If the ends are equal, max is moved up by one, or down at the range's limit.
+        /// For example, 1000..2000 with home 1500 can become 2000..1000 and home stays 1500.
+        /// </summary>
+        public void SetPWMRange(int minimum, int maximum)
+        {
+            int limit = GetMaxMotorSignalRange();
+            minimum = Mathf.Clamp(minimum, 0, limit);
+            maximum = Mathf.Clamp(maximum, 0, limit);
+
+            if (minimum == maximum)
+            {
+                maximum = minimum < limit ? minimum + 1 : minimum - 1;
+            }
+
+            StorePWMRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Expects ends that are already clamped and distinct. Assigning HomePWM to itself
+        /// re-clamps home, and the hardware configuration is refreshed only if an end changed.
+        /// </summary>
+        private void StorePWMRange(int minimum, int maximum)
+        {
+            SerializedServoHardwareConfiguration configuration = serializedMotorHardwareConfiguration as SerializedServoHardwareConfiguration;
+            bool change = configuration.MinPwm != minimum || configuration.MaxPwm != maximum;
+            configuration.MinPwm = minimum;
+            configuration.MaxPwm = maximum;
+            HomePWM = HomePWM;
+            if (change)
+            {
+                RefreshSerialHardwareConfiguration();
             }
         }
 
